Score markers only land in the right place when the UI canvas is a screen-space overlay. On a canvas set to screen-space camera or world space, the marker is placed at raw pixel coordinates used as world units, so it shows up far from the ball or off screen. Markers should appear over the ball whatever the canvas render mode, and overlay canvases should behave exactly as they do today.

Today AppearPointBaloon projects the ball's world position through Camera.main with RectTransformUtility.WorldToScreenPoint. It casts the resulting pixel coordinates to a Vector3 and assigns them straight to the RectTransform's world position. The comment next to it says this suits a screen-space overlay canvas, and that is the limit. On an overlay canvas, world space for UI elements is pixel space, so the numbers line up. On a canvas rendered by a camera, or placed in the world, the same numbers are read as world units. A ball at the centre of a 1280x720 screen gives (640, 360). That puts the marker 640 units to the right and 360 units up in the scene instead of on the canvas plane in front of the ball.

I want to keep the screen projection as it is, since it is correct, and add a second step that turns the screen point into a world position on the marker's own canvas. RectTransformUtility.ScreenPointToWorldPointInRectangle does this. It casts a ray from the given camera through the screen point onto the plane of a RectTransform. I use the marker's parent rect as that plane, falling back to the canvas rect if the parent is not a RectTransform. For the camera I use the canvas's worldCamera, and Camera.main when that is unset, which is common for world-space canvases. I put this in a small helper at the end of the class so the placement code stays readable. I could instead ask callers to pass a canvas or camera. But the pool only hands over a ball position and a point value, and that call should keep compiling unchanged.

The overlay case must not change at all. The helper returns the screen point untouched when the render mode is ScreenSpaceOverlay. It does the same when no canvas is found, or when the ray misses the plane. So on an overlay canvas the marker still lands at (640, 360, 0) for the centred ball, exactly as before. For nested canvases I read the render mode from rootCanvas, because a child canvas follows its root. GetComponentInParent skips inactive objects. If the pool calls this while the marker is still inactive, the lookup probably returns null and the old overlay placement is used. That is a safe fallback, but how the manager activates markers still has to be checked.

With a screen-space camera canvas at a plane distance of 100, the centred ball now maps to the point on the canvas plane straight ahead of the camera, 100 units out, instead of (640, 360, 0). The scale and fade animation in StartPointAnimation works on localScale and colour, so it needs no change. The point_pos argument is still passed the final position as before.

A test should place a ball at a known world point under each render mode. It should check that the marker's screen projection matches the ball's screen projection within a pixel. On an overlay canvas it should check that the assigned position equals the raw WorldToScreenPoint result.

@@ -36,10 +36,11 @@
 		GI_PointText.text = point.ToString();
 
 		// move to ball position on screen
-		// The ball's world position is changed to screen pixels, which suits a screen-space
-		// overlay canvas.
-		var position = (Vector3)RectTransformUtility.WorldToScreenPoint(
+		// The ball's world position is changed to screen pixels, then placed on the marker's
+		// canvas so that overlay, camera and world canvases all line up with the ball.
+		var screen_pos = RectTransformUtility.WorldToScreenPoint(
 				Camera.main, ball_pos);
+		var position = ScreenToCanvasPosition(screen_pos);
 		GetComponent<RectTransform>().position = position;
 
 		StartCoroutine(StartPointAnimation(position));
@@ -72,4 +73,32 @@
 			gameObject.SetActive(false);
 		});
 	}
+
+
+	// convert a screen pixel position into a world position on the marker's canvas
+	protected Vector3 ScreenToCanvasPosition(Vector2 screen_pos)
+	{
+		Canvas	canvas = GetComponentInParent<Canvas>();									// owner canvas
+
+		// overlay canvas (or no canvas) : screen pixels are used as they are
+		if (canvas == null || canvas.rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+		{
+			return (Vector3)screen_pos;
+		}
+
+		// camera / world canvas : project the screen point onto the parent rect plane
+		Camera			cam = canvas.rootCanvas.worldCamera != null ? canvas.rootCanvas.worldCamera : Camera.main;
+		RectTransform	plane = transform.parent as RectTransform;
+		if (plane == null)
+		{
+			plane = canvas.GetComponent<RectTransform>();
+		}
+
+		Vector3	world_pos;
+		if (RectTransformUtility.ScreenPointToWorldPointInRectangle(plane, screen_pos, cam, out world_pos))
+		{
+			return world_pos;
+		}
+		return (Vector3)screen_pos;
+	}
 }
